Reading a mercenary's skill upgrade table and writing its skill strings back create far more temporary garbage than the data warrants. Every read of the upgrade levels breaks the stored text into several layers of throwaway arrays and strings, and every save of the inactive skills or upgrade levels recopies the whole text for each entry. In a Unity game this feeds the garbage collector and risks hitches. Make these paths allocate much less. The stored format, parsed levels, cap at 7, handling of malformed pieces and duplicate IDs must all stay exactly as they are.

The upgrade table is stored as text such as "101~3$205~9$", and the UnActiveUpDict getter parses it afresh each time it is read. It splits the whole string on '$' and then splits every piece again on '~'. The skill page reads this property and the mercenary manager raises skills through UpUnactiveSkill, so the cost lands during play. How often the page refreshes still has to be checked, but the getter looks like a cheap property and is likely to be used as one.

For "101~3$205~9$" the first split gives an array of three entries: "101~3", "205~9" and an empty one. Each entry then goes through a second split, including the empty one, which only fails the length test. That is four arrays and two intermediate piece strings, on top of the four short number strings that are really needed, to produce {101: 3, 205: 7}. The waste grows with each upgraded skill.

The two writers have a different form of the same problem. SaveUnActiveSkill appends each ID and then "$" with +=, so [101, 205] passes through "101", "101$" and "101$205" before reaching "101$205$". The upgrade rebuild does likewise with each pair, first joining key, "~" and value into a temporary string. Each step recopies everything accumulated so far, so the copying grows roughly with the square of the number of entries. The integers are probably boxed for the concatenation as well, depending on the compiler.

For the reader I want to walk the string with IndexOf and cut out only the ID and the level. On the example, the first piece ends at index 5 with its '~' at 3, and the second starts at 6, ends at 11 and has its '~' at 9. The next start is 12, the length of the string, so the loop stops. Four Substring calls yield "3", "101", "9" and "205", the 9 is capped, and the result is again {101: 3, 205: 7} with no arrays at all.

Keeping the parsed dictionary between reads would save more, but I don't want that here. The getter hands out a fresh dictionary whose changes are not kept, and a retained one would let a caller's change leak into later reads. It would also need invalidating whenever the stored text changes by some route other than this object. Cutting the cost of a single parse carries neither risk. For the writers, a StringBuilder is the ordinary answer, and I leave its capacity at the default, since these strings are probably short.

The details of Split have to survive. A piece without '~' is skipped, as before. A piece with more than two parts uses only the first two, so "205~9~2" must still read 9 as the level; that is why the level ends at a second '~' when there is one. A last piece without a closing '$' runs to the end of the string. For "101~" the level text is still an empty string handed to the same converter. The level is converted before the ID, and Dictionary.Add still throws on a repeated ID, so failures arise in the same order.

The written text must be identical, because saved data depends on it. Appending the ID and '$', or the ID, '~', the level and '$', gives the same characters in the same enumeration order. Raising 101 on the example table still stores "101~4$205~7$", and an empty skill list still stores an empty string. The comment on skipped pieces needs rewording, since the empty remainder after a final '$' is now never visited rather than visited and skipped.

A test should pin the parse results for an empty string, the example above, a piece without '~', a piece with three parts and a string lacking its final '$', and should check that a duplicate ID still throws ArgumentException. On the writing side it should compare the exact stored strings for an empty and a two-entry list, and for an upgrade of both a known and an unseen skill. The allocation gain itself is best confirmed in the Unity profiler, not asserted in a test.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 // 雇佣兵数据
 public class MercenaryData : BaseData
@@ -152,14 +153,13 @@
     {
         // Each ID is written followed by '$': [101, 205] becomes "101$205$", and an empty list
         // becomes an empty string, which reads back as no IDs.
-        string str = string.Empty;
+        StringBuilder sb = new StringBuilder();
 
         foreach (int i in m_unActiveSkill)
         {
-            str += i;
-            str += "$";
-        }
-        GameDataManager.SaveData(gameDataStr + GameDataString.GAMEDATA_MYDATA_MERCENARY_UNACTIVE_SKILL, str, false);
+            sb.Append(i).Append('$');
+        }
+        GameDataManager.SaveData(gameDataStr + GameDataString.GAMEDATA_MYDATA_MERCENARY_UNACTIVE_SKILL, sb.ToString(), false);
     }
 
     #endregion
@@ -324,17 +324,30 @@
             // UpUnactiveSkill does.
             string str = UnActiveUp;
 
-            string[] strs = str.Split('$');
             Dictionary<int, int> dict = new Dictionary<int, int>();
-            for (int i = 0, max = strs.Length; i < max; i++)
+            // The string is scanned in place instead of split, so only the ID and level texts are
+            // allocated. A piece runs up to the next '$' or the end of the string.
+            int start = 0;
+            while (start < str.Length)
             {
-                // Pieces without a '~', including the empty one after the last '$', are skipped,
-                // and only the first two parts of a piece are used. For example, "101~3$205~9$"
-                // gives {101: 3, 205: 7}.
-                string[] strs1 = strs[i].Split('~');
-                if (strs1.Length >= 2)
+                int end = str.IndexOf('$', start);
+                if (end < 0)
                 {
-                    int mlv = MyConvert_Convert.ToInt32(strs1[1]);
+                    end = str.Length;
+                }
+
+                // Pieces without a '~' are skipped, and only the first two parts of a piece are
+                // used. For example, "101~3$205~9$" gives {101: 3, 205: 7}.
+                int sep = str.IndexOf('~', start, end - start);
+                if (sep >= 0)
+                {
+                    int lvStart = sep + 1;
+                    int lvEnd = str.IndexOf('~', lvStart, end - lvStart);
+                    if (lvEnd < 0)
+                    {
+                        lvEnd = end;
+                    }
+                    int mlv = MyConvert_Convert.ToInt32(str.Substring(lvStart, lvEnd - lvStart));
                     // The cap applies on read only; a stored 9 stays in storage until the string
                     // is rewritten.
                     if (mlv >= 7)
@@ -343,8 +356,9 @@
                     }
                     // Dictionary.Add throws ArgumentException if one skill ID appears twice in the
                     // stored string.
-                    dict.Add(MyConvert_Convert.ToInt32(strs1[0]), mlv);
+                    dict.Add(MyConvert_Convert.ToInt32(str.Substring(start, sep - start)), mlv);
                 }
+                start = end + 1;
             }
             return dict;
         }
@@ -377,14 +391,13 @@
 
         // The string is rebuilt in the dictionary's enumeration order, so {101: 4, 205: 1} becomes
         // "101~4$205~1$". Levels capped on read are written back as 7.
-        string str = string.Empty;
+        StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<int, int> pair in dict)
         {
-            str += pair.Key + "~" + pair.Value;
-            str += "$";
-        }
-
-        UnActiveUp = str;
+            sb.Append(pair.Key).Append('~').Append(pair.Value).Append('$');
+        }
+
+        UnActiveUp = sb.ToString();
     }
 
     #endregion
